The channel list can contradict itself. With BV_CMP_MOD at 1, the Volume item is labelled from all four arguments, but the Flow item still follows BV_A1_KIND alone. One configuration can therefore offer a volume counter next to a mass flow, or a mass counter next to a volume flow. Someone choosing an output cannot tell which quantity is meant. For any combination of arguments, the Flow label should name the same quantity, mass or volume, as the counter label. Counter labels, and Flow labels whenever BV_CMP_MOD is not 1, must stay exactly as they are today.

GetItemText answers one question twice, and the two answers differ. For both the Volume and the Flow item it has to decide whether the text speaks of mass or of volume. The Volume case looks at BV_CMP_MOD first, then at BV_A1_KIND, and where needed at BV_CMP_MED and BV_CMP_RES. The Flow case looks at BV_A1_KIND and nothing else. As long as BV_CMP_MOD is something other than 1 the two rules happen to coincide, which makes the gap easy to miss.

The first contradiction appears with BV_CMP_MOD 1 and BV_A1_KIND 1. The Volume case goes into its first branch and returns TXT_VOLUMECOUNTER, whatever BV_CMP_MED and BV_CMP_RES hold. The Flow case sees a kind of 1 and returns TXT_MASSFLOW. The same list then offers a volume counter and a mass flow for one and the same setup. With the shared decision, the answer for these inputs is volume, so the pair becomes TXT_VOLUMECOUNTER and TXT_VOLUMEFLOW.

The second contradiction is the mirror image. Take BV_CMP_MOD 1, BV_A1_KIND 0, BV_CMP_MED 0 and BV_CMP_RES 1. Today the counter text is TXT_MASSCOUNTER, because the kind is not 1 and both further conditions hold, while the flow text is TXT_VOLUMEFLOW, because the kind is not 1. With one decision for both, the answer is mass and the pair reads TXT_MASSCOUNTER and TXT_MASSFLOW. These two groups of inputs are the only ones where any label moves.

The cause is that the quantity is never a thing of its own in this class. It is buried in the nesting of the Volume case, where five separate places each build a label and return it, and the Flow case has a short copy that covers only part of the rule. Nothing ties the two together, so a rule that grew on one side did not grow on the other.

I treat the Volume rule as the right one and the Flow rule as the incomplete one. The Volume branch distinguishes the combinations deliberately, down to the reversal for a kind of 1, whereas the Flow branch simply never looks at the mode. The reading that the flow should follow the mode just as the counter does is an inference from this code, not something it states. It is worth checking against the device description that the flow on this channel is reported in the same quantity as the counter.

The smallest repair would be to paste the nested conditions of the Volume case into the Flow case. I reject that because it keeps the very weakness that produced the mismatch: two copies of a four-argument rule, free to drift again. It would also double a nest that is already hard to read, with an else hanging on a brace-less if in the middle of it.

Instead I pull the decision into a private method, IsMassQuantity, that takes the four arguments and answers true for mass and false for volume. GetItemText then receives that answer as a plain flag and is left with choosing a resource per item. DoCalculate asks the question once before its loop, so every item in a pass is labelled from the same answer. The agreement between the two texts then follows from the structure rather than from two matching conditions.

The counter labels have to come out exactly as before, so I check the rule branch by branch. With the mode at 1, a kind of 1 gives volume; any other kind gives mass only if BV_CMP_MED is 0 and BV_CMP_RES is 1, and volume otherwise. With any other mode, a kind of 1 gives mass and everything else gives volume. Those are the same outcomes as the five returns in the present Volume case, with the three volume outcomes and two mass outcomes each collapsed into one.

For the Flow item outside mode 1, the new decision reduces to BV_A1_KIND being 1, which is precisely the comparison it uses now. So a mode of 0 with a kind of 1 still gives TXT_MASSFLOW, and a mode of 0 with a kind of 0 still gives TXT_VOLUMEFLOW. Inside mode 1 some combinations keep their text too: a kind of 0 with BV_CMP_RES at 0 stays on TXT_VOLUMEFLOW, because the counter is on volume there as well.

Evaluating the rule before the loop has one small side effect: the mode is now read even if the list has no Volume item. That is safe in the normal flow, since all four arguments go through CheckArgument first, and I place the question after those checks and after the log message. The dependency declaration already passes P_A1_KIND, P_CMP_MED, P_CMP_MOD and P_CMP_RES in that order, so no further argument is needed and the declaration can stand as it is.

All four resource keys and their identifiers are already in use here, so the fix brings in no new text and nothing to translate. The remaining items are not affected either: they still reach the return of null, and the loop only relabels when the text is not null. I leave the index and target parameters of GetItemText alone, since neither has anything to do with the disagreement.

Some comments have to follow. The one saying that the Flow label depends only on BV_A1_KIND would become false, and the explanation of the mode belongs with the rule, so it moves into IsMassQuantity. The German remark about the compatibility check not being considered goes with the branch it was attached to, word for word, because it still describes that branch. The header also gains the statement that both items name the same quantity, since that is the promise a later reader should not break.

A test should run the calculation over the combinations of the four arguments at 0 and 1 and assert that the counter and flow texts always agree on mass or volume. It should pin the two formerly contradictory cases by resource key: kind 1 with mode 1 giving volume for both, and kind 0, medium 0, mode 1, result 1 giving mass for both. A second check should hold the counter text to its present value for every combination, and the flow text to its present value whenever the mode is 0. One item outside these two should be confirmed to keep its label.

@@ -3,8 +3,9 @@
  * the shared helper fields, and DoCalculate reads the arguments at fixed positions 0 to 3.
  * DoCalculate then walks the target's complete enum list and asks GetItemText for a label for each
  * item value. Each non-null label is passed to FormatLabel with the item's index. Only Volume and
- * Flow items get new text; every other item keeps the label it already has. Init has to run before
- * DoCalculate, because fmt is dereferenced there.
+ * Flow items get new text, and for the same arguments both name the same quantity, mass or volume.
+ * Every other item keeps the label it already has. Init has to run before DoCalculate, because fmt
+ * is dereferenced there.
  */
 using System;
 using ZenbeFen.Components.CoDIA.DMC.DeviceModel;
@@ -39,12 +40,11 @@
 		
 		/// <summary>
 		/// Returns the localized label that one enum value should show, or null when that value is
-		/// not relabeled.
+		/// not relabeled. The label names mass when isMass is true and volume otherwise.
 		/// </summary>
-		private LocalizedStringValue GetItemText(Int32 value, Int32 index, DataObjectBase target,
-			EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES )
+		private LocalizedStringValue GetItemText(Int32 value, Int32 index, DataObjectBase target, bool isMass)
 		{
-			LocalizedStringValue result1, result2, result3, result4, result5, result6;
+			LocalizedStringValue result;
 
 
 
@@ -52,57 +52,28 @@
 			switch ((EN_AO_CH_List.Items)value)
 			{
 				case EN_AO_CH_List.Items.aoc_Volume:
-					// When BV_CMP_MOD is 1, a BV_A1_KIND of 1 gives the volume counter label.
-					// Otherwise the mass counter label is chosen only when BV_CMP_MED is 0 and
-					// BV_CMP_RES is 1; for example, KIND 0, MED 0, RES 1 gives TXT_MASSCOUNTER,
-					// and every other combination falls back to the volume counter label.
-					if (BV_CMP_MOD.Value == 1 )
+					if (isMass)
 					{
-						if ( BV_A1_KIND.Value == 1)
-						{
-							result1 = new LocalizedStringValue("DeviceModelResources", "TXT_VOLUMECOUNTER", "1b302443-237e-47fe-ac93-71abfcc05b81");
-							return result1;
-						}
-						else
-							if (BV_CMP_MED.Value == 0 && BV_CMP_RES.Value == 1)
-							{
-								result2 = new LocalizedStringValue("DeviceModelResources", "TXT_MASSCOUNTER", "262dc683-c8d2-4efd-9129-4ccad6522fe3");
-								return result2;
-							}
-							else
-							{
-								result3 = new LocalizedStringValue("DeviceModelResources", "TXT_VOLUMECOUNTER", "1b302443-237e-47fe-ac93-71abfcc05b81");
-								return result3;
-							}
-					}
-					else
-						// die Kompatibilitspr³fung vom Messtyp wird hier nicht beachtet!
-						if ( BV_A1_KIND.Value == 1)
-						{
-							// Outside BV_CMP_MOD 1 the mapping is reversed: a BV_A1_KIND of 1
-							// gives the mass counter label, and BV_CMP_MED and BV_CMP_RES are not
-							// consulted.
-							result4 = new LocalizedStringValue("DeviceModelResources", "TXT_MASSCOUNTER", "262dc683-c8d2-4efd-9129-4ccad6522fe3");
-							return result4;
-						}
-						else
-						{
-							result5 = new LocalizedStringValue("DeviceModelResources", "TXT_VOLUMECOUNTER", "1b302443-237e-47fe-ac93-71abfcc05b81");
-							return result5;
-						}
-				case EN_AO_CH_List.Items.aoc_Flow:
-
-					// The Flow label depends only on BV_A1_KIND: 1 gives mass flow, and any other
-					// value gives volume flow.
-					if (BV_A1_KIND.Value == 1)
-					{
-						result6 = new LocalizedStringValue("DeviceModelResources", "TXT_MASSFLOW", "f8f3c6aa-cd0b-416f-807e-5b1c7903ce35");
-						return result6;
+						result = new LocalizedStringValue("DeviceModelResources", "TXT_MASSCOUNTER", "262dc683-c8d2-4efd-9129-4ccad6522fe3");
+						return result;
 					}
 					else
 					{
-						result6 = new LocalizedStringValue("DeviceModelResources", "TXT_VOLUMEFLOW", "58a890e7-fefe-43c6-adda-e8ce9009d94e");
-						return result6;
+						result = new LocalizedStringValue("DeviceModelResources", "TXT_VOLUMECOUNTER", "1b302443-237e-47fe-ac93-71abfcc05b81");
+						return result;
+					}
+				case EN_AO_CH_List.Items.aoc_Flow:
+
+					// The Flow label has to name the same quantity as the counter label above.
+					if (isMass)
+					{
+						result = new LocalizedStringValue("DeviceModelResources", "TXT_MASSFLOW", "f8f3c6aa-cd0b-416f-807e-5b1c7903ce35");
+						return result;
+					}
+					else
+					{
+						result = new LocalizedStringValue("DeviceModelResources", "TXT_VOLUMEFLOW", "58a890e7-fefe-43c6-adda-e8ce9009d94e");
+						return result;
 					}
 				case EN_AO_CH_List.Items.aoc_Off:					
 					break;				
@@ -110,6 +81,30 @@
 			// Off, Rampe, BatchProgress and any unlisted value end here with null, so the caller
 			// leaves their text unchanged.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the counter and flow labels have to name mass, and false when they
+		/// have to name volume.
+		/// </summary>
+		private static bool IsMassQuantity(EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_CMP_MED,
+			EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES)
+		{
+			if (BV_CMP_MOD.Value == 1)
+			{
+				// A BV_A1_KIND of 1 gives volume here. Any other kind gives mass only when
+				// BV_CMP_MED is 0 and BV_CMP_RES is 1.
+				if (BV_A1_KIND.Value == 1)
+				{
+					return false;
+				}
+				return BV_CMP_MED.Value == 0 && BV_CMP_RES.Value == 1;
+			}
+
+			// die Kompatibilitspr³fung vom Messtyp wird hier nicht beachtet!
+			// Outside BV_CMP_MOD 1 the mapping is reversed: a BV_A1_KIND of 1 gives mass, and
+			// BV_CMP_MED and BV_CMP_RES are not consulted.
+			return BV_A1_KIND.Value == 1;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -128,12 +123,15 @@
 
 			Log.Debug(owner: this, message: "P_AO_CH / ChoiceText");
 
+			// Decided once for all items, so the counter and flow labels cannot disagree.
+			bool isMass = IsMassQuantity(BV_A1_KIND, BV_CMP_MED, BV_CMP_MOD, BV_CMP_RES);
+
 			// Position i is used both to read the item value and to tell ReplaceItemText which
 			// entry to relabel, so the copied list and the target's list must keep the same order.
 			EnumItemsList items = new EnumItemsList(target.EnumList.GetCompleteList());
 			for (int i = 0; i < target.EnumList.GlobalCount; i++)
 			{
-				LocalizedStringValue text = GetItemText((Int32)items[i].Value, i, target, BV_A1_KIND, BV_CMP_MED, BV_CMP_MOD, BV_CMP_RES);		
+				LocalizedStringValue text = GetItemText((Int32)items[i].Value, i, target, isMass);
 				
 				// Null means the item keeps its current label.
 				if (text != null)
